A gift bag discount reply recycles every record it still holds as soon as it is read again. Code that keeps records for longer, such as a scrolling notice that shows them over time, can end up with objects whose name and gold belong to someone else. Callers need a supported way to keep records past the next read, either all of them or only those of one gift bag type, and to give them back to the pool when finished. Replies whose records nobody keeps must behave as today, and the message format must not change.

The weakness sits at the top of the reply's MergeFrom. Before it reads anything, it walks info_, passes each record to MessagePool.Instance.Recycle and clears the list. The comment above that loop admits the consequence: any reference taken from Info before the call now points to an object that has gone back to the pool. So the hazard is known and written down, but the class gives a caller nothing to do about it.

The hazard matters because of what happens to a pooled record next. The summary on the record's own MergeFrom says that all four fields are reset first, precisely because instances come back from the pool. A caller that still holds such an instance sees its values wiped and then filled with another player's purchase. Nothing throws; the text on screen is simply wrong.

This is a realistic way to use the type. The scroll notice components work on an IList of M_GiftBag_Discount_Record, and one of them builds its text from record.Name, record.Gold and record.Rate. A scrolling notice takes time to play, so it probably outlives the call that delivered the reply. Whether a particular component keeps the records or only the finished text still has to be checked before it is switched over.

A small example shows the present behaviour. Say Info holds A with Name "ab" and Type 3, B with Name "cd" and Type 7, and C with Name "ef" and Type 3, and a notice keeps a reference to A. When the reply is read again, the loop recycles A, B and C and the list is emptied. The pool is then free to hand A out for an incoming record, and the notice that meant to show "ab" shows whatever name arrived.

What is missing is a transfer of ownership. The reply owns whatever is in info_, and the recycling loop only touches what is in info_. If a record leaves the list, the loop can no longer reach it. So I add TakeInfo, which moves the records into a new List in their existing order and leaves Info empty. From then on they belong to the caller, and no later read of this reply can recycle them.

Taking everything is not always right. One of the notice components looks up its gift bag configuration by record.Type, so type is the natural key when a caller cares about only part of the list. An overload of TakeInfo with a type argument moves just the matching records. The others stay in Info, still in order and still owned by the reply, so they are recycled in the usual way and the caller has no leftovers to look after.

With the same three records, TakeInfo(3) goes like this. A matches and goes to the result. B does not, so it is written to position 0 and kept becomes 1. C matches and goes to the result. The list still has a Count of 3, so the trailing loop removes from the end twice and Info is left with B alone. The caller has A and C, and the next MergeFrom recycles only B. If no record has the type, every element is written back to its own position, nothing is removed, and the result is an empty list.

Taking records out creates a new duty. If callers never return them, the pool loses those instances and has to supply others in their place. RecycleInfo covers that: it recycles each record in the given list and then clears the list. The clearing is deliberate, because it makes a second call with the same list harmless, whereas recycling one object twice could let the pool give it to two owners. It does mean the argument has to be a list that can be cleared, which the result of TakeInfo is.

MergeFrom can use the same method, since RepeatedField is an IList of the record type. Calling RecycleInfo(info_) does the old loop and the old Clear in the same order, so a reply from which nothing is taken behaves as before. I leave out a null check on purpose. Info has a plain setter, so info_ can be null, and the present loop then fails on info_.Count; the shared method fails on Count in the same way, and MergeFrom does not start raising a different exception.

I consider copying the records instead. That would be safe, but it allocates a second object for each record and defeats the purpose of pooling them. Dropping the recycling from MergeFrom would be the shortest cure, but every caller that only glances at Info would then leave its records to the garbage collector. Moving the list entries keeps pooling for everyone and costs one List for those who ask.

The other candidate is a hold count on the record itself, with recycling skipped while someone holds it. The trouble is that this reply is not the only carrier of the type: HotfixOpcode has another codec for the same records in a different message. That message probably recycles its records on its own, and a count on the record would promise protection that only this reply honours. Ownership that lives in the reply's list promises exactly what the reply can keep. The other message's lifetime rules are a separate question.

There is one trap to document. After TakeInfo the records are gone from Info, so a reply that is written afterwards does not carry them. On the sending side a handler fills response.Info from a list belonging to the server, and those instances are probably shared with that list. Such a reply should be neither emptied before it is sent nor have its records recycled. The comment on TakeInfo therefore says it is meant for a reply that has been read, and the one on RecycleInfo limits it to records the caller owns.

The wire format is untouched, because I add methods only and no field or tag. Info keeps its getter and setter, so code that enumerates it or calls AddRange on it still compiles and gets the same list. The only new dependency is System.Collections.Generic for List and IList. I also extend the comments on the reply, on Info and on the record, so that the ownership rule can be read wherever someone is likely to pick up a reference.

A test should pin the ownership rule first: read a reply with A, B and C, call TakeInfo, read the reply again from other bytes, and check that the taken records still have their names and that none of them is the same instance as an entry in the new Info. A second should call TakeInfo(3) and check that A and C come back in that order while B stays. A third should pass the taken list to RecycleInfo and find it empty. Last, reading a reply twice without taking anything should leave only the records of the second read.

@@ -5,8 +5,10 @@
  * relies on each record's CalculateSize for that prefix. When the reply is read again, MergeFrom
  * first hands every record it still holds to MessagePool.Recycle and clears the list. The codec
  * then parses new records through the record's Parser, which also fetches instances from
- * MessagePool.
+ * MessagePool. A caller that needs records for longer moves them out of the reply with TakeInfo
+ * and gives them back with RecycleInfo when it is done.
  */
+using System.Collections.Generic;
 using ETModel;
 using FairyGUI;
 using Google.Protobuf;
@@ -15,6 +17,10 @@
 
 namespace ETHotfix
 {
+    /// <summary>
+    /// Reply message that owns the pooled records in Info until it is read again. TakeInfo passes
+    /// that ownership to the caller, and RecycleInfo ends it.
+    /// </summary>
     [MessageAttribute(10460)]
     public class MH2C_GiftBag_Discount_Record : Google.Protobuf.IMessage, IActorResponse, IResponse, IMessage
     {
@@ -53,10 +59,73 @@
             set { message_ = ProtoPreconditions.CheckNotNull(value, "value"); }
         }
 
+        /// <summary>
+        /// The records that belong to this reply. The next MergeFrom recycles every record that is
+        /// still in the list, so use TakeInfo for records that have to live longer.
+        /// </summary>
         public RepeatedField<M_GiftBag_Discount_Record> Info
         {
             get { return info_; }
             set { info_ = value; }
+        }
+
+        /// <summary>
+        /// Moves all records out of the reply, in list order, and leaves Info empty. The caller
+        /// owns the returned records and gives them back through RecycleInfo. Meant for a reply
+        /// that has been read: one that is written afterwards no longer carries these records.
+        /// </summary>
+        public List<M_GiftBag_Discount_Record> TakeInfo()
+        {
+            List<M_GiftBag_Discount_Record> taken = new List<M_GiftBag_Discount_Record>(info_.Count);
+            for (int i = 0; i < info_.Count; i++)
+            {
+                taken.Add(info_[i]);
+            }
+            info_.Clear();
+            return taken;
+        }
+
+        /// <summary>
+        /// Like TakeInfo(), but moves only the records whose Type equals the given one. The other
+        /// records stay in Info, in their order, and still belong to the reply.
+        /// </summary>
+        public List<M_GiftBag_Discount_Record> TakeInfo(int type)
+        {
+            List<M_GiftBag_Discount_Record> taken = new List<M_GiftBag_Discount_Record>();
+            int kept = 0;
+            for (int i = 0; i < info_.Count; i++)
+            {
+                M_GiftBag_Discount_Record record = info_[i];
+                if (record.Type == type)
+                {
+                    taken.Add(record);
+                }
+                else
+                {
+                    info_[kept] = record;
+                    kept++;
+                }
+            }
+            // The kept records now fill the front of the list; what follows them is left over.
+            while (info_.Count > kept)
+            {
+                info_.RemoveAt(info_.Count - 1);
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Hands every record in the list to MessagePool.Recycle and clears the list, so a second
+        /// call with the same list recycles nothing twice. Pass only records that the caller owns,
+        /// such as the result of TakeInfo, and do not use them afterwards.
+        /// </summary>
+        public static void RecycleInfo(IList<M_GiftBag_Discount_Record> records)
+        {
+            for (int i = 0; i < records.Count; i++)
+            {
+                MessagePool.Instance.Recycle(records[i]);
+            }
+            records.Clear();
         }
 
         public void WriteTo(CodedOutputStream output)
@@ -104,14 +173,10 @@
 
         public void MergeFrom(CodedInputStream input)
         {
-            // Records still in the list are handed to MessagePool.Recycle before Clear, so any
-            // reference taken from Info before this call points to an object that has been given
-            // back to the pool.
-            for (int i = 0; i < info_.Count; i++)
-            {
-                MessagePool.Instance.Recycle(info_[i]);
-            }
-            info_.Clear();
+            // Records still in the list go back to the pool here, so a reference that was only
+            // read from Info before this call points to a recycled object. Records moved out with
+            // TakeInfo are no longer in the list and are left alone.
+            RecycleInfo(info_);
             rpcId_ = 0;
             error_ = 0;
             message_ = "";
@@ -144,7 +209,9 @@
 
     /// <summary>
     /// Record message: Name is field 1 as a string, and Type, Gold and Rate are fields 2 to 4 as
-    /// varints, all with one-byte tags.
+    /// varints, all with one-byte tags. Instances are pooled, so a reference is good only until
+    /// the owner of the record recycles it; see MH2C_GiftBag_Discount_Record.TakeInfo for keeping
+    /// records from that reply.
     /// </summary>
     [MessageAttribute(10461)]
     public class M_GiftBag_Discount_Record : Google.Protobuf.IMessage, IMessage
@@ -241,7 +308,8 @@
 
         /// <summary>
         /// All four fields are reset first, so a record fetched from the pool does not keep a Name
-        /// or amounts from its last use.
+        /// or amounts from its last use. Code that still holds a recycled record sees its values
+        /// replaced here.
         /// </summary>
         public void MergeFrom(CodedInputStream input)
         {
